The game-folder test overwrites `InstallPath` under the current user's Warcraft III registry key and then deletes it. On a machine where the game is really installed, one test run wipes out the real install path. Other tools that read that value can then no longer find the game. On a machine without the game, the run leaves empty Blizzard keys behind. The test should put the registry back exactly as it found it: the old value and its kind if there was one, and no leftover keys if there were none.

`TexturesFromGameMpqAndExtraRoot` needs `MpqTex.DetectGameDir` to find a temporary game folder. To arrange that, it opens `Software\Blizzard Entertainment\Warcraft III` under HKCU with `CreateSubKey` and writes `InstallPath` pointing at the temp directory. Its `finally` block then calls `key.DeleteValue("InstallPath")`. That cleanup assumes the value never existed before the test. The test never checks this, and on a real player's or developer's machine the assumption is often false.

Take a machine where `InstallPath` already holds a real install path such as C:\Games\Warcraft III. Today the test replaces that with the temp folder, runs, and deletes the value. Afterwards the key has no `InstallPath` at all, and the original path is gone for good. With the fix, the old string is read before anything is written and written back in `finally`. Afterwards `InstallPath` is again C:\Games\Warcraft III.

Now take a clean machine with no Blizzard key at all. `CreateSubKey` creates both `Blizzard Entertainment` and `Warcraft III`, and today only the value is removed. Two empty keys stay behind in the user's hive after every fresh setup. With the fix, I remember the first key along the path that did not exist. Here that is `Software\Blizzard Entertainment`, and that whole subtree is deleted at the end. If only `Warcraft III` was missing, only that key goes.

I put the bookkeeping in a small static helper next to the other helpers. It takes the key path and value name, records the state before the test touches anything, and returns an `Action` that restores it. The test calls it before `CreateSubKey` and runs the action in `finally`. I considered inlining the save-and-restore in the test body, but the "which keys are new" walk and the value kind make it long enough to drown out what the test is actually checking. I also considered wrapping it in a disposable object, but a closure fits the existing try/finally with less ceremony.

The value kind matters. If the existing value is stored as an expandable string, writing it back as a plain string would quietly change it. So the helper reads it with `RegistryValueOptions.DoNotExpandEnvironmentNames`, keeps `GetValueKind`, and passes both back to `SetValue`. When the key exists but the value did not, restoring means `DeleteValue(name, false)`, which is what the test does today, only without throwing if the value is already gone. `DeleteSubKeyTree(firstNew, false)` likewise does not throw if something else already removed the key.

The test should not hold its own handle open while the restore deletes the keys. So I scope `key` to a `using` statement around the single `SetValue`, and the handle is closed before the try block begins. `DetectGameDir` probably reads the registry on its own, so nothing inside the try needs that handle. I also move the key path into a local constant, because it is now used twice and the two uses must not drift apart.

The existing comment says `finally` removes the value again. That is no longer what happens, so it now says that `finally` restores whatever was there. The assertions inside the try stay as they are: the MPQ status text, the red and lime shots, and the two files in the cache. Nothing about the engine or the helpers under test changes.

This is a test-only correction, but it is the kind that matters, because a test should never damage the machine it runs on. It also still leaves other state alone. If the path walk finds every key present and the value present, the only visible effect is the temp path during the test, followed by the original value and kind afterwards. The registry is Windows-only, and this test already depends on that, so the helper adds no new platform requirement.

@@ -70,10 +70,12 @@
         File.WriteAllBytes(t.Sub("out/b.mdx"), Mdx(800, "RootGreen.png"));
         // TexCache.Dir is static, so each test sets its own.
         TexCache.Dir = t.Sub("cache");
-        using var key = Registry.CurrentUser.CreateSubKey(@"Software\Blizzard Entertainment\Warcraft III");
-        // DetectGameDir is expected to find the game folder through this value. finally removes it
-        // again.
-        key.SetValue("InstallPath", t.Sub("game"));
+        const string war3Key = @"Software\Blizzard Entertainment\Warcraft III";
+        var restore = KeepRegistryValue(war3Key, "InstallPath");
+        // DetectGameDir is expected to find the game folder through this value. finally puts back
+        // whatever was there before: the old value, or no value and no keys this test created.
+        using (var key = Registry.CurrentUser.CreateSubKey(war3Key))
+            key.SetValue("InstallPath", t.Sub("game"));
         try
         {
             MpqTex.Init(MpqTex.DetectGameDir());
@@ -83,7 +85,7 @@
             Assert.True(Shows(t.Sub("out/模型截图/b.png"), Color.Lime));
             Assert.Equal(2, Directory.GetFiles(t.Sub("cache")).Length);   // texMax 1：只收进一张
         }
-        finally { key.DeleteValue("InstallPath"); }
+        finally { restore(); }
     }
 
     [Fact]
@@ -158,6 +160,39 @@
                 if (k >= 0.3f && Math.Abs(p.R - c.R * k) + Math.Abs(p.G - c.G * k) + Math.Abs(p.B - c.B * k) < 40) return true;
             }
         return false;
+    }
+
+    /// <summary>
+    /// Remembers a value under HKCU before a test overwrites it. The returned action puts the old
+    /// value back with its kind, or removes the value, and removes any keys that did not exist.
+    /// </summary>
+    static Action KeepRegistryValue(string keyPath, string name)
+    {
+        // The first missing key along the path: it and everything below it is created by the test.
+        string? firstNew = null;
+        var parts = keyPath.Split('\\');
+        for (int i = 1; i <= parts.Length && firstNew == null; i++)
+        {
+            string p = string.Join('\\', parts.Take(i));
+            using var k = Registry.CurrentUser.OpenSubKey(p);
+            if (k == null) firstNew = p;
+        }
+        object? old = null;
+        var kind = RegistryValueKind.String;
+        if (firstNew == null)
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(keyPath)!;
+            old = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (old != null) kind = k.GetValueKind(name);
+        }
+        return () =>
+        {
+            if (firstNew != null) { Registry.CurrentUser.DeleteSubKeyTree(firstNew, false); return; }
+            using var k = Registry.CurrentUser.OpenSubKey(keyPath, true);
+            if (k == null) return;
+            if (old != null) k.SetValue(name, old, kind);
+            else k.DeleteValue(name, false);
+        };
     }
 
     static byte[] Png(Color c)
